Configuring a linear gauge range from C# is long-winded. A plain band of even thickness takes four separate extent assignments, and moving a range or giving it a visible outline takes two each. Forgetting one half of a pair compiles fine and leaves the range half updated. I'd like each of these to be a single call: start and end value, the inner edge, the outer edge (same extent at both ends or different ones), the whole even band, and outline brush with thickness. Existing constructors and properties must keep working, and nothing new may be required of the native library.

IGLinearGaugeRange is bound as a flat set of properties. InnerStartExtent and InnerEndExtent are separate doubles, and so are OuterStartExtent and OuterEndExtent. StartValue, Outline and StrokeThickness are likewise set one at a time. That mirrors the Objective-C header faithfully, but it gives C# callers no way to say what they usually mean, which is an edge, a band, an interval or an outline.

The cost shows up as a silent mistake. Take a caller who wants the inner edge at 0.2 along the whole range and writes only InnerStartExtent = 0.2. InnerEndExtent keeps whatever value it had, so if that was 0.4 the two ends now hold 0.2 and 0.4. The edge is then probably drawn at a slant. Nothing fails, because each property is valid alone and the binding does not express that the two belong together.

I want managed helpers that set the related properties as a group. The binding generator already has a mechanism for this: a member marked with Wrap gets its body from the string in the attribute, and no selector is exported for it. That matters here, because I must not claim an Objective-C method that the library may not have. An Export with a guessed selector would compile and then fail at run time with an unrecognized selector, whereas a wrapper only touches properties that are already bound.

The alternative closest to hand is more constructors, next to the ones that take values and a brush. I decide against it. Constructors would help only at creation time, while an application that animates or recolours a range works on an existing instance. A constructor with several doubles in a row would also be hard to read at the call site and easy to get in the wrong order.

For each edge I use two overloads of one name. The form with two arguments assigns the start extent and then the end extent, and the form with one argument passes its value on for both ends. So SetInnerExtents (0.2) leaves 0.2 and 0.2 in the properties, where the lone assignment above leaves 0.2 and 0.4. SetOuterExtents (0.5, 0.7) gives 0.5 at the start and 0.7 at the end, which covers a tapered range without a separate concept. On top of these, SetExtents (0.2, 0.6) puts 0.2 into both inner extents and 0.6 into both outer ones, replacing four assignments.

SetValues and SetOutline follow the same idea. SetValues assigns StartValue and then EndValue. SetOutline assigns the brush and then the thickness. The Outline property is already declared with NullAllowed, so the brush parameter has to carry the same attribute; otherwise the helper would advertise a stricter contract than the property it writes to. A call such as SetOutline (null, 0) therefore clears the brush and sets the thickness to 0, just as the two assignments do today.

None of this is atomic on the native side. Moving a range from 0 and 10 to 20 and 30 still passes through a moment where the start is 20 and the end is 10, exactly as it does when a caller sets StartValue first by hand. I do not reorder or validate anything, because the binding has no knowledge of which orders or ranges the library accepts, and a check here would refuse values that the plain properties take. If the control redraws on each property change, it probably still sees two changes; the helpers are about correctness at the call site, not about batching.

Compatibility is simple, since every existing member keeps its name, type and exported selector. IGBulletGraphView has an AddRange method that takes an IGLinearGaugeRange, and it receives the same type as before. One thing still has to be checked: whether a hand-written partial of IGLinearGaugeRange elsewhere in the project already has methods with these names and parameter types, because that would be a duplicate definition.

Two comments need care. Exported members here sit under a quoted header line, and the wrappers have none to quote, so a short remark above the range interface should explain why, or a later reader may go looking for missing selectors. The summary on IGLinearGaugeViewDelegate also says that every other declaration has such a quoted line. That stops being true once the helpers exist, so I narrow the sentence to interfaces, for which it holds.

A test should create a range, set all four extents to distinct values, call each extent helper and read all four back, confirming that an inner call leaves the outer pair alone and the reverse. It should use different start and end arguments, so that a swapped pair cannot pass unnoticed. SetValues deserves the same treatment with 20 and 30, and SetOutline should be exercised once with a brush and once with null. Since the wrapper bodies are strings, building the binding project is itself an important check: a typo in one surfaces only when the generated code is compiled.

@@ -20,6 +20,9 @@
 	}
 
 	// @interface IGLinearGaugeRange : NSObject
+	//
+	// The members marked [Wrap] have no counterpart in the header, so they quote no header line.
+	// They are managed helpers that set related properties together and export no selector.
 	[BaseType (typeof(NSObject))]
 	interface IGLinearGaugeRange
 	{
@@ -47,6 +50,19 @@
 		[Export ("innerStartExtent")]
 		double InnerStartExtent { get; set; }
 
+		/// <summary>
+		/// Gives both ends of the inner edge the same extent.
+		/// </summary>
+		[Wrap ("SetInnerExtents (extent, extent)")]
+		void SetInnerExtents (double extent);
+
+		/// <summary>
+		/// Sets the extent at each end of the inner edge: InnerStartExtent, then InnerEndExtent.
+		/// The outer edge is left as it is.
+		/// </summary>
+		[Wrap ("InnerStartExtent = startExtent; InnerEndExtent = endExtent")]
+		void SetInnerExtents (double startExtent, double endExtent);
+
 		// @property (copy, nonatomic) NSString * _Nullable name;
 		[Export ("name")]
 		string Name { get; set; }
@@ -59,6 +75,26 @@
 		[Export ("outerStartExtent")]
 		double OuterStartExtent { get; set; }
 
+		/// <summary>
+		/// Gives both ends of the outer edge the same extent.
+		/// </summary>
+		[Wrap ("SetOuterExtents (extent, extent)")]
+		void SetOuterExtents (double extent);
+
+		/// <summary>
+		/// Sets the extent at each end of the outer edge: OuterStartExtent, then OuterEndExtent.
+		/// The inner edge is left as it is.
+		/// </summary>
+		[Wrap ("OuterStartExtent = startExtent; OuterEndExtent = endExtent")]
+		void SetOuterExtents (double startExtent, double endExtent);
+
+		/// <summary>
+		/// Shapes the range as an even band: one extent for the whole inner edge and one for the
+		/// whole outer edge. Use SetInnerExtents and SetOuterExtents for a tapered range.
+		/// </summary>
+		[Wrap ("SetInnerExtents (innerExtent); SetOuterExtents (outerExtent)")]
+		void SetExtents (double innerExtent, double outerExtent);
+
 		// @property (nonatomic, strong) IGBrush * _Nullable outline;
 		[Export ("outline", ArgumentSemantic.Strong), NullAllowed]
 		IGBrush Outline { get; set; }
@@ -67,13 +103,26 @@
 		[Export ("startValue")]
 		double StartValue { get; set; }
 
+		/// <summary>
+		/// Moves the range to a new interval: sets StartValue, then EndValue.
+		/// </summary>
+		[Wrap ("StartValue = startValue; EndValue = endValue")]
+		void SetValues (double startValue, double endValue);
+
 		// @property (nonatomic) double strokeThickness;
 		[Export ("strokeThickness")]
 		double StrokeThickness { get; set; }
+
+		/// <summary>
+		/// Sets the Outline brush together with its StrokeThickness. As with the Outline property,
+		/// a null brush is allowed.
+		/// </summary>
+		[Wrap ("Outline = outline; StrokeThickness = strokeThickness")]
+		void SetOutline ([NullAllowed] IGBrush outline, double strokeThickness);
 	}
 
 	/// <summary>
-	/// Every other declaration here sits under a comment quoting its Objective-C header line, and
+	/// Every other interface here sits under a comment quoting its Objective-C header line, and
 	/// this one has none. As a [Model, Protocol] binding it lets C# subclass this type and override
 	/// ResolveFormatString. The native gauge then calls back with each scale label value and shows
 	/// the returned string. The native signature marks that return as nullable, but the binding
